When a set of files cannot be matched to exactly one open-file service, the exception names only the requested extensions. It does not say whether a database was open, whether Apply was preferred, or which services were considered, so a missing registration looks the same as a wrong database state. A successful choice leaves no record either. Please make the selection diagnosable from the application's trace output, for both failures and for the service that is picked. Exception types and messages must stay as they are, and full file paths should not be written to the trace.

The selection ends in two exits that throw NotSupportedException, one when more than one service is left and one when none is. Both messages are built from currentExtensions alone. The decision rests on more than that: the database state and the preferApplyOverOpen flag also shape the result, and neither reaches the message. The ambiguous case is the most awkward, because the code holds the competing services in supportedServices at that moment and still does not say which ones they are.

Take a request for one .msi while dbState is Opened, and suppose the only service for that extension is called MsiService, with action Open and state Closed. Today the outcome is "Open file service is not configured for .msi file extensions.", which reads as though nothing was registered. With the new trace the same exception is preceded by "Open file request .msi (database Opened, prefer Apply: False) matches no service. Services sharing an extension: MsiService (.msi, action Open, database Closed)." The mismatch between Opened and Closed is then plain to see.

For the ambiguous exit, suppose two services, FirstService and SecondService, both take .mst with action Open and state Any. The present text says there is more than one service for .mst and stops there. The trace will name both, separated by a semicolon, each with its extensions, action and state. That is what somebody needs in order to decide which registration is wrong.

I could put all of this into the exception messages instead. I prefer not to: those texts probably end up in front of the user, where class names and state values are noise, and callers may already depend on them. Trace from System.Diagnostics is in the standard library, so it brings no new dependency, and it lets the detail go to whoever attaches a listener. Where the application sends its trace output still has to be checked; if no listener is configured, the default one at least reaches an attached debugger.

In the no-match case, listing supportedServices would be useless because it is empty. Listing every registered service would bury the answer. I therefore report the services that share at least one extension with the request. This also covers a request for a pair such as .msi and .mst, where a service for .msi alone appears as a near miss and its extension list shows why it does not fit. This lookup runs only on the path that is about to throw. If the request carries no extensions at all, no service can share one, and the description reads "none" instead of trailing off into an empty string.

The successful path deserves a record too, because a wrong but unique choice throws nothing. Right after the cast to IOpenAsyncFileService I know both the service and how it will run, so one informational line there can carry both. It also makes a fallback recognisable: a request with prefer Apply: True that goes to a service with action Open says so by itself, without a separate message. ResponseTransformService, which opens a single transform path, gains this record without any change on its side.

The request description uses extensions, not paths. A full path can reveal user or customer folder names, and the selection does not use it anyway. The messages are passed as one finished string with no format arguments, so a brace in an extension cannot be mistaken for a placeholder. Building the strings costs a little on every open, which is negligible beside opening a file. The description of a service is shared by all three messages, so they stay in one format.

A test should attach a listener and register stub services. It should pin down that both exceptions keep their type and exact text, that the ambiguous trace names every competitor, and that the no-match trace includes a service ruled out by database state. It should also check that a successful open produces one informational entry with the right run mode, and that no entry contains a directory from the requested path.

@@ -3,8 +3,10 @@
  * unknown or repeated extensions. It then keeps the services whose extension set equals the
  * requested set and whose database state fits whether a database is open now, and narrows those by
  * action. Async services are awaited directly, while synchronous ones run in the background behind
- * a progress dialog.
+ * a progress dialog. The chosen service, or the reason why there is none, is written to the trace
+ * output.
  */
+using System.Diagnostics;
 using System.IO;
 using MahApps.Metro.Controls.Dialogs;
 using SelraTix.Commons;
@@ -57,19 +59,35 @@
                 supportedServices = queryResult.Where(service => service.SupportedAction() == OpenFileAction.Open).ToList();
             }
 
+            // Only extensions are described, so that full file paths stay out of the trace.
+            var request = $"{string.Join(", ", currentExtensions)} (database {dbState}, prefer Apply: {preferApplyOverOpen})";
+
             if (supportedServices.Count() > 1)
             {
+                Trace.TraceError(
+                    $"Open file request {request} is ambiguous. Matching services: {DescribeServices(supportedServices)}.");
                 throw new NotSupportedException($"There is more than one open file service configured for {string.Join(", ", currentExtensions)} file extensions.");
             }
 
             if (supportedServices.Count() == 0)
             {
+                // Near misses share at least one requested extension. Their details show whether
+                // the extension set, the database state or the action ruled them out.
+                var relatedServices = avaliableSerivices
+                    .Where(service => service.SupportedExtension().Intersect(currentExtensions).Any())
+                    .ToList();
+                Trace.TraceError(
+                    $"Open file request {request} matches no service. Services sharing an extension: {DescribeServices(relatedServices)}.");
                 throw new NotSupportedException($"Open file service is not configured for {string.Join(", ", currentExtensions)} file extensions.");
             }
 
             // Async services such as ApplyMstService are awaited through OpenAsync, because their
             // synchronous Open throws.
             var asyncService = supportedServices.First() as IOpenAsyncFileService;
+            var runMode = asyncService != null ? "awaited directly" : "run in the background";
+            Trace.TraceInformation(
+                $"Open file request {request} goes to {DescribeServices(supportedServices)}, {runMode}.");
+
             if (asyncService != null)
             {
                 await asyncService.OpenAsync(filePaths);
@@ -88,6 +106,21 @@
                         action.ProgressCallback.Complete();
                     });
             }
+        }
+
+        // Lists each service by type name with the three properties the selection depends on:
+        // extensions, action and database state.
+        private static string DescribeServices(IEnumerable<IOpenFileService> services)
+        {
+            var descriptions = services
+                .Select(service =>
+                {
+                    var extensions = string.Join(" + ", service.SupportedExtension());
+                    return $"{service.GetType().Name} ({extensions}, action {service.SupportedAction()}, database {service.SupportedDBState()})";
+                })
+                .ToList();
+
+            return descriptions.Count > 0 ? string.Join("; ", descriptions) : "none";
         }
 
         private void ValidateAgainstSupportedFiles(IEnumerable<string> filePaths, IEnumerable<string> supportedFileExtensions)
